The juice scene always makes the player sit through the whole squeezing loop before the next button appears: six seconds of waiting and then eight lemons at roughly 5.8 seconds each. A returning player has no way to cut this short. Add a skip action, for a UI button to call, that ends the squeezing at once. It should leave the glass full and show the same completion as the eighth lemon: sound, dialogue, next button and the interstitial when ads are on. It must never run that completion twice.

Today the sequence lives entirely in callbacks. `letsSqueeze` waits, then `movementLemon` tweens the lemon down with `juiceFilling` as its completion. `juiceFilling` scales `lemonJuice` with `resetAll` as its completion. `resetAll` increments `count`, waits 0.5 s, and either loops or, once `count` reaches 8, runs the completion branch inline. Nothing outside this chain can reach the completion, so the only path to the next button is to let all eight cycles finish.

I want a public `skipBtn` next to `backBtn` and `nextBtn`, since those are the methods UI buttons already call by name. A skip has to do two things: stop the chain and run the completion. The completion code is embedded in the `else` of `resetAll`, so I move it into a private `showCompletion`. `resetAll` then calls it where it used to run the block, with the same statements in the same order, so the normal path behaves as before. I considered having skip set `count` to 8 and let the chain fall through on its own. That still makes the player wait for the current tween and the 0.5 s pause, which defeats the purpose.

Stopping the chain needs care, because pending work sits in three places. There are coroutines (`letsSqueeze` during the first six seconds, `resetAll` during its 0.5 s wait), the move tween on `lemon`, and the scale tween on `lemonJuice`. `StopAllCoroutines` covers the first. `iTween.Stop` on the two objects covers the others, so neither `juiceFilling` nor `resetAll` fires late. After that I undo what the cycle may have left running: the animator, the particles and the grinder loop audio. I also hide `drops` and the lemon, as `resetAll` does, and set `lemonJuice` to a full y scale so the glass looks finished. `count` becomes 8 to match a finished run. The coroutine started inside the completion begins only after `StopAllCoroutines`, so the dialogue is not cut off.

Running the completion twice would replay the sound, restart the dialogue and possibly show a second interstitial. So a private `isComplete` flag is set at the top of `showCompletion`. Both `showCompletion` and `skipBtn` return early when it is already set. This covers two cases: a double tap and a skip after the eighth lemon finished naturally.

For example, if the player skips after two lemons (`count` is 2), the present code gives no choice but to wait six more cycles, about 35 s. With the skip, the tweens stop, the juice jumps to full and the completion runs at once. If the player taps skip after the natural completion, `isComplete` is already true and nothing happens. A test should check three things. First, `SendMessage("skipBtn")` during the opening wait still leads to exactly one completion. Second, a second skip does nothing. Third, `backBtn` still loads index 4.

@@ -65,6 +65,23 @@
 		}
 		else
 		{
+			showCompletion();
+		}
+	}
+
+	private bool isComplete = false;
+
+	// Ends the sequence: completion sound, dialogue, next button and, unless ads were removed, an
+	// interstitial. Runs at most once, whether the eighth lemon finishes or the player skips.
+	private void showCompletion()
+	{
+		if(isComplete)
+		{
+			return;
+		}
+		isComplete = true;
+
+		{
 			GameObject.Find("Completion Sound").GetComponent<AudioSource>().Play();
 			GameObject.Find("text").GetComponent<tk2dSprite>().SetSprite("dialogue_14");
 			GameObject.Find("blacksheet").transform.localPosition = new Vector3(6.35f,0,0);
@@ -121,6 +138,30 @@
 
 
 	/// <summary>
+	/// Skips the rest of the squeezing: stops the pending waits and tweens, leaves the juice full
+	/// and goes straight to the completion. Does nothing once the sequence has completed.
+	/// </summary>
+	public void skipBtn()
+	{
+		if(isComplete)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		iTween.Stop(GameObject.Find("lemon"));
+		iTween.Stop(GameObject.Find("lemonJuice"));
+
+		GameObject.Find("lemon").GetComponent<tk2dSpriteAnimator>().Stop();
+		GameObject.Find("juiceDrops").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("character grinder_loop").GetComponent<AudioSource>().Stop();
+		GameObject.Find("drops").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("lemon").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("lemonJuice").transform.localScale = new Vector3(1,1,1);
+		count = 8;
+		showCompletion();
+	}
+
+	/// <summary>
 	/// Scene loads use build indices: back goes to 4, next goes to 5.
 	/// </summary>
 	public void backBtn()
